Taking a snapshot of chart data with many points is slower than it needs to be. The five chart layers are copied strictly one after another on the calling thread, although none depends on another, so the caller waits for the sum of all five copies while other cores sit idle. Snapshots of large payloads should make use of the available cores. Small payloads should not pay for that beyond a trivial check. The result must stay the same: fully independent arrays, complete when the call returns, null entries preserved, and failures surfacing as the same exception types as now.

Snapshot is the one member here whose cost grows with the data. It builds a new PelreniaChartData from five CloneJagged calls, for X, Y, Yc, Yb and Re, written as constructor arguments. C# evaluates arguments left to right, so the copy of Y starts only when X is finished, and so on. Each call allocates fresh arrays and copies every value, so for long rows the time is mostly allocation and memory traffic, and the caller waits for all five in turn.

Nothing in the data demands that order. CloneJagged is static, reads only the array it is given and writes only to arrays it has just created. The five calls share no mutable state, so they can overlap without a lock. That makes the layer a natural unit of work: there are exactly five, and they probably have similar shapes in normal use, so the split should be reasonably even. I use Parallel.Invoke with one action per layer, each storing into its own local. It blocks until all actions are done, so Snapshot remains an ordinary synchronous method and the façade is constructed only from finished copies.

I considered speeding up the copy itself instead. Each row already goes through Array.Clone, which is a bulk copy, so replacing it with a hand-written loop or another copy call would gain little on long rows. Splitting by individual row would balance uneven layers better, but it needs a flattened work list and more bookkeeping than five independent copies justify. Letting the snapshot share arrays with the source is out of the question, because the summary promises independent copies.

Parallel work has a fixed price in closures, tasks and a wait, and a small chart should not pay it. So Snapshot first asks whether the layers together hold at least 262,144 values, which is 2 MiB of doubles, and otherwise takes the same sequential expression as today. That figure is a judgement, not a measurement, and worth checking with a benchmark on typical hardware. On a single-processor machine the sequential path is always taken, since overlapping copies cannot help there.

The size check must be cheap as well. It reads only the lengths of the innermost arrays, never their values, and stops as soon as the total reaches the threshold. It skips null layers, null rows and null inner arrays, because CloneJagged tolerates all of these and the check must not turn an accepted payload into a NullReferenceException. A null layer passed to an action simply yields null again, as it does now.

Take a payload where each layer has 4 outer entries with one row of 20,000 values, so 80,000 values per layer and 400,000 in total. Today the five layers are copied in sequence on the calling thread. With the new code the count stands at 240,000 after X, Y and Yc, goes to 260,000 and then 280,000 within Yb, and stops there after 14 length reads; the layers are then copied side by side. With one outer entry holding two rows of 3,000 values per layer the total is 30,000, the check answers no after ten length reads, and the copy runs exactly as before.

Failures need care. Allocation can throw OutOfMemoryException, most plausibly for just the large payloads this is about, and today it reaches the caller directly. Parallel.Invoke would wrap it in an AggregateException, and a catch clause for the original type would stop matching. I therefore unwrap the first inner exception and rethrow it through ExceptionDispatchInfo, which keeps its type and stack trace. If several layers fail together, only one failure is reported, which matches the present behaviour of stopping at the first.

In the inner loop of CloneJagged, row[j] is read once for the null test and again for the clone. I read it into a local once, a small saving when there are many short rows, with null still mapping to null. Labels, ExperimentalChanged and Chi2 are passed along as they are on both paths. The interpreter's GetOptionalChartData returns the separate optional payload type, so it is unaffected.

Tests should run the same assertions on a payload below the threshold and one above it: equal values in all five layers, distinct array instances at every level, and no effect on the snapshot when the source is later modified. Each layer should hold different values, so that a swapped assignment between, say, Yc and Yb is caught. Null inner arrays and a null row belong in the large case too, since the size check walks them before any copying starts. I would leave timing to a benchmark rather than a unit test.

@@ -1,3 +1,6 @@
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
+
 namespace Pelrenia;
 
 /// <summary>Task: Carry the chart payload to callers without depending on the parser class.</summary>
@@ -5,6 +8,9 @@
 /// <remarks>Solution Strategy: Expose read-only X/Y/Yc/Yb/residual/label arrays through one small façade so downstream code can retain the chart shape.</remarks>
 public sealed class PelreniaChartData
 {
+    /// <summary>Total number of values (2 MiB of doubles) from which a snapshot copies its layers in parallel.</summary>
+    private const long ParallelSnapshotValues = 1L << 18;
+
     public double[][][] X { get; }
     public double[][][] Y { get; }
     public double[][][] Yc { get; }
@@ -24,7 +30,28 @@
         x = X; y = Y; yc = Yc; yb = Yb; re = Re;
     }
     /// <summary>Returns a copied façade whose jagged arrays are independent copies of the current ones.</summary>
-    public PelreniaChartData Snapshot() => new(CloneJagged(X)!, CloneJagged(Y)!, CloneJagged(Yc)!, CloneJagged(Yb)!, CloneJagged(Re)!, Labels, ExperimentalChanged, Chi2);
+    /// <remarks>The layers of a large payload are copied in parallel; the call returns only when every copy is complete.</remarks>
+    public PelreniaChartData Snapshot()
+    {
+        if (Environment.ProcessorCount < 2 || !HoldsAtLeast(ParallelSnapshotValues))
+            return new(CloneJagged(X)!, CloneJagged(Y)!, CloneJagged(Yc)!, CloneJagged(Yb)!, CloneJagged(Re)!, Labels, ExperimentalChanged, Chi2);
+        double[][][]? x = null, y = null, yc = null, yb = null, re = null;
+        try
+        {
+            Parallel.Invoke(
+                () => x = CloneJagged(X),
+                () => y = CloneJagged(Y),
+                () => yc = CloneJagged(Yc),
+                () => yb = CloneJagged(Yb),
+                () => re = CloneJagged(Re));
+        }
+        catch (AggregateException ex) when (ex.InnerException is not null)
+        {
+            // Surface the failure itself, as the sequential copy does.
+            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+        }
+        return new(x!, y!, yc!, yb!, re!, Labels, ExperimentalChanged, Chi2);
+    }
     private static double[][][]? CloneJagged(double[][][]? source)
     {
         if (source is null)
@@ -39,11 +66,36 @@
             {
                 var cloneRow = new double[row.Length][];
                 for (int j = 0; j < row.Length; j++)
-                    cloneRow[j] = row[j] is null ? null! : (double[])row[j]!.Clone();
+                {
+                    var values = row[j];
+                    cloneRow[j] = values is null ? null! : (double[])values.Clone();
+                }
                 clone[i] = cloneRow!;
             }
         }
         return clone;
+    }
+    /// <summary>Tells whether the five layers together hold at least the given number of values, reading array lengths only.</summary>
+    private bool HoldsAtLeast(long threshold)
+    {
+        long total = 0;
+        foreach (var layer in new[] { X, Y, Yc, Yb, Re })
+        {
+            if (layer is null)
+                continue;
+            foreach (var row in layer)
+            {
+                if (row is null)
+                    continue;
+                foreach (var values in row)
+                {
+                    total += values?.Length ?? 0;
+                    if (total >= threshold)
+                        return true;
+                }
+            }
+        }
+        return false;
     }
 }
 
